RegisterLocalizedText in the file browser wrapper does too much in one body. It collects the texts for a prefix, resolves the commonly used keys and hands the result to the browser. Each common key is also written out twice on its own line, once as the dictionary key and once for the lookup, so a new key or a typo can easily leave the two out of step. Please simplify this so that each common key is stated once and the steps read separately. Callers must notice nothing: same texts, same order, same exceptions on duplicate keys.

RegisterLocalizedText is the one static accessor here that does real work of its own. It declares two arrays, has LocalizationManager fill them for a prefix, copies them pairwise into a dictionary, adds "OK" and "Cancel", and only then passes the dictionary to the browser component. ShowGenericFileSaveError, just above it, simply forwards a call, and that is what I would expect of a wrapper. The long body hides the fact that its last line is the same kind of forwarding.

The sharper problem is the pair of lines for the common keys. Each one names its key twice: once as the first argument of Add and once as the argument of GetLocalizedString. Nothing ties the two literals together. If someone copies the "Cancel" line for a further button and changes only the first of them, the code still compiles, and the browser is given the wrong text under a correct-looking key. Which keys count as common is also stated only through those statements, so there is no single place to read or extend the list.

I want the list of common keys to be data and the lookup to be written once. A static readonly string array next to the browser field does that, and a foreach over it uses the same variable for both the dictionary key and the lookup, so the two cannot drift apart. The array is private, so nothing outside the class can come to depend on it. An array rather than a set makes the order explicit, and order matters slightly here, as the duplicate case shows.

The rest of the body then splits along its natural seam. AddPrefixedText takes the dictionary and the prefix, fetches the parallel arrays and adds each pair. AddCommonText takes the dictionary and adds the common keys. RegisterLocalizedText keeps the creation of the dictionary, the two calls and the final handover, so it reads as a summary of what is registered. The two arrays become locals of the only method that needs them, where the short names keys and values are clear enough.

I considered keeping everything in one method and only turning the two Add lines into a loop. That would cure the doubled literals but leave two loops and two unrelated sources of text in one body. I also considered one helper that builds and returns the finished dictionary, but it would merely move the mixture to another name. Helpers that add to a dictionary passed in keep the two sources apart and still let them share the duplicate check that Dictionary.Add performs.

Replacing Add with the indexer would look simpler still, because no exception could then arise from a repeated key. I am leaving that alone deliberately. The present comment says outright that a repeated key throws ArgumentException, and the same for prefixed keys that already include "OK" or "Cancel". Overwriting silently would change that result and hide a mistake in the localization data. Both helpers therefore use Add, and their summaries carry the warning to where the exception now arises.

For an ordinary input, take the prefix "UniFileBrowser_", which PeldelinVariantFileBrowserManager passes, and suppose the lookup fills the arrays with the keys "Open" and "Save" and the texts "Open file" and "Save file". Today the dictionary receives "Open" and "Save" from the loop, then "OK" and "Cancel" with their localized strings, which makes four entries. Under the new lines AddPrefixedText adds the same first two and AddCommonText the same last two, in the same order, and the browser receives the same four entries.

For the awkward input, suppose the arrays hold "Open" and "OK". Today the loop succeeds, the text for "OK" is looked up, and Add then throws ArgumentException before "Cancel" is looked up or the browser is called. In the new foreach, "OK" comes first in the array, GetLocalizedString is evaluated as an argument before Add runs, and Add throws at the same point. If the prefix matches nothing and the arrays come back empty, both versions register just the two common entries.

The fourth argument, true, passed to GetStringsWithKeyPrefix stays exactly as it is. It probably asks for the prefix to be stripped from the returned keys, since otherwise the warning about a clash with "OK" would make little sense, but I do not need to rely on that. One small shift in sequence is that the dictionary is now created before the arrays are fetched. Creating an empty dictionary has no outside effect, so no caller can tell. The browser field is still touched only after all the text is gathered, so a call before Awake still fails with a NullReferenceException at the handover.

The comment at the top of the file needs a small correction too. It says that every static accessor goes through the static field and that the accessors only work once Awake has run. The new helpers are static but never use the field, so I want it to speak of public static accessors and to say that the private text helpers only fill a dictionary. The signature of RegisterLocalizedText stays public, static and void with a single string, so the existing call compiles unchanged.

A test should pin down the dictionary that reaches the browser: the prefixed pairs matched index by index, plus "OK" and "Cancel" each mapped to its own localized string. A second case should feed in a prefixed key named "OK" and expect ArgumentException with nothing handed to the browser. A third with no prefixed keys should expect exactly the two common entries. Those three cover what could plausibly go wrong when moving this code: a mismatched pair, a swallowed duplicate and a lost common key.

@@ -1,8 +1,9 @@
 /*
  * Gives static access to a FileBrowser component on the same GameObject and passes its results on
  * to PeldelinVariantFileBrowserManager. Awake stores that component in a static field, and every
- * static accessor goes through that field. The accessors only work after some instance has run
- * Awake, and if several instances exist, the last one to wake is the one used.
+ * public static accessor goes through that field. The accessors only work after some instance has
+ * run Awake, and if several instances exist, the last one to wake is the one used. The private
+ * localized text helpers only fill a dictionary and do not touch the field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	/// throws a NullReferenceException.
 	/// </summary>
 	static FileBrowser fileBrowserScriptInstance = null;
+	
+	/// <summary>
+	/// Commonly used simple keys that are registered along with the prefixed text. Each one is
+	/// both the key to look up and the key under which the browser receives the text.
+	/// </summary>
+	static readonly string[] commonTextKeys = { "OK", "Cancel" };
 	
 	void Awake()
 	{
@@ -43,6 +50,37 @@
 	void GenericFileSaveErrorClosed()
 	{
 		PeldelinVariantFileBrowserManager.GenericFileSaveErrorClosed();
+	}
+	#endregion
+	
+	#region localized text helpers
+	/// <summary>
+	/// Adds every localized text whose key starts with the prefix. If a key appears twice,
+	/// Dictionary.Add throws ArgumentException.
+	/// </summary>
+	static void AddPrefixedText(Dictionary<string, string> _textDict, string _prefix)
+	{
+		string[] keys;
+		string[] values;
+		// Fills two parallel arrays with the keys that start with the prefix and their text.
+		LocalizationManager.GetStringsWithKeyPrefix(_prefix, out keys, out values, true);
+		
+		for (int i = 0; i < keys.Length; i++)
+		{
+			_textDict.Add(keys[i], values[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the text of each key in commonTextKeys, in that order. Dictionary.Add throws
+	/// ArgumentException if the dictionary already includes one of them.
+	/// </summary>
+	static void AddCommonText(Dictionary<string, string> _textDict)
+	{
+		foreach (string key in commonTextKeys)
+		{
+			_textDict.Add(key, LocalizationManager.GetLocalizedString(key));
+		}
 	}
 	#endregion
 	
@@ -80,23 +118,10 @@
 	}
 	public static void RegisterLocalizedText(string _prefix)
 	{
-		string[] localizedTextKeys;
-		string[] localizedTextValues;
-		// Fills two parallel arrays with the keys that start with the prefix and their text.
-		LocalizationManager.GetStringsWithKeyPrefix(_prefix, out localizedTextKeys, 
-			out localizedTextValues, true);
 		Dictionary<string, string> localizedTextDict = new Dictionary<string, string>();
 		
-		for (int i = 0; i < localizedTextKeys.Length; i++)
-		{
-			// If a key appears twice, Dictionary.Add throws ArgumentException, and the same
-			// happens below if the prefixed keys already include "OK" or "Cancel".
-			localizedTextDict.Add(localizedTextKeys[i], localizedTextValues[i]);
-		}
-		
-		// Resolve some commonly used simple keys.
-		localizedTextDict.Add("OK", LocalizationManager.GetLocalizedString("OK"));
-		localizedTextDict.Add("Cancel", LocalizationManager.GetLocalizedString("Cancel"));
+		AddPrefixedText(localizedTextDict, _prefix);
+		AddCommonText(localizedTextDict);
 		
 		fileBrowserScriptInstance.RegisterLocalizedText(localizedTextDict);
 	}
